The Form 8960 calculation gives callers only the net investment income and the tax. Someone checking a return cannot see the total investment income, the total deductions, the filing status threshold, the excess over it or the amount actually taxed. Make the computed form lines, 8 and 11 through 17, available from this class by line number through a public `ComputeFormLines`, taking the same inputs and filing status. The existing `Compute` results must stay exactly as they are.

The static `Compute` works through most of Form 8960 but returns only two numbers. It adds six inputs into `dblIncome`, takes the three deductions away through `Over`, chooses `dblThreshold` from the filing status, and then computes the excess, the smaller amount and the tax inside one return expression. Everything except the net investment income and the tax is lost when the method returns. A reader who sees a tax of 380 cannot tell whether the investment income or the income above the threshold limited it.

I want the whole calculation in one public method, `ComputeFormLines`, with `Compute` taking its two results from there. A second method that repeated the sums next to `Compute` would be a smaller change, but then the threshold rule would exist twice and the two could drift apart. Lengthening the array that `Compute` returns is not an option either. The tests compare that array with exactly two values, and the page presumably matches it to its two output fields.

For the result I choose a `SortedDictionary<int, double>` keyed by the form's line number. A plain array would make each caller remember that line 12 sits at some unrelated index, whereas `objLines[12]` says what it is. The sorted variant also enumerates in form order, which suits a listing. It needs `System.Collections.Generic`, so that import comes with the change. The keys are 8 and 11 through 17; lines 9 and 10 stay out because the inputs give only three deductions and their total, which is line 11.

Take investment income of 50000, deductions of 5000, modified adjusted gross income of 260000 and the status "widow". Today `Compute` gives 45000 and 380, and it will still give those. The new method also shows 50000 on line 8, 5000 on line 11, 260000 on line 13, 250000 on line 14, and 10000 on both lines 15 and 16. This makes it clear that the excess over the threshold is what limits the tax.

When deductions exceed income, line 12 must be zero, not negative. With income of 3000, deductions of 5000, modified adjusted gross income of 100000 and "separate", line 12 is 0, line 14 is 125000, and lines 15 to 17 are 0, provided `Over` stops at zero, as its use here implies. Lines 8 and 11 still show 3000 and 5000, so the reason for the zero is visible. An unrecognised status keeps falling through to 200000. I keep the order of the additions and the arguments to `Over` and `Percent` unchanged, so rounding cannot shift.

The existing assertions for "single", "widow" and "separate" should pass untouched. A new test should pin all eight lines for the "widow" example, and the deductions-above-income case as well. It should also check that lines 12 and 17 equal the two values from `Compute`. The page, its fields and its labels need no change, but the class summary should mention where the intermediate lines can be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.EvlaVia.TorneNix
@@ -8,6 +9,7 @@
     /// deductions is the net investment income, and the tax is 3.8% of the smaller of it and the
     /// part of the modified adjusted gross income above the filing status threshold ($250,000
     /// joint or qualifying surviving spouse, $125,000 separate, $200,000 otherwise).
+    /// The screen shows lines 12 and 17; ComputeFormLines gives the lines leading up to them too.
     /// </summary>
     public class JALVOTIXFedGARLALIO8960Info : TorneNixAmountsPage
     {
@@ -39,10 +41,33 @@
         /// </summary>
         public static double[] Compute(double[] dblInputs, string strFilingStatus)
         {
+            SortedDictionary<int, double> objLines = ComputeFormLines(dblInputs, strFilingStatus);
+            return new[] { objLines[12], objLines[17] };
+        }
+
+        /// <summary>
+        /// The computed lines of the form by line number, from the same inputs as Compute: line 8
+        /// (total investment income) and lines 11 (total deductions) to 17 (the tax).
+        /// </summary>
+        public static SortedDictionary<int, double> ComputeFormLines(double[] dblInputs, string strFilingStatus)
+        {
             double dblIncome = dblInputs[0] + dblInputs[1] + dblInputs[2] + dblInputs[3] + dblInputs[4] + dblInputs[5];
-            double dblNetInvestmentIncome = Over(dblIncome, dblInputs[6] + dblInputs[7] + dblInputs[8]);
+            double dblDeductions = dblInputs[6] + dblInputs[7] + dblInputs[8];
+            double dblNetInvestmentIncome = Over(dblIncome, dblDeductions);
             double dblThreshold = strFilingStatus == "joint" || strFilingStatus == "widow" ? 250000 : strFilingStatus == "separate" ? 125000 : 200000;
-            return new[] { dblNetInvestmentIncome, Percent(3.8, Math.Min(dblNetInvestmentIncome, Over(dblInputs[9], dblThreshold))) };
+            double dblExcess = Over(dblInputs[9], dblThreshold);
+            double dblTaxedAmount = Math.Min(dblNetInvestmentIncome, dblExcess);
+            return new SortedDictionary<int, double>
+            {
+                { 8, dblIncome },
+                { 11, dblDeductions },
+                { 12, dblNetInvestmentIncome },
+                { 13, dblInputs[9] },
+                { 14, dblThreshold },
+                { 15, dblExcess },
+                { 16, dblTaxedAmount },
+                { 17, Percent(3.8, dblTaxedAmount) }
+            };
         }
     }
 }
